A freshly wired 4027 gives neither flip-flop a starting state, so a half whose outputs both begin low shows two equal levels until set, clear or a clock edge acts. Such a half should begin reset, with its complemented output high, so circuits without a reset pulse start sensibly.

The output pins themselves hold the stored state, and DoWirePins only resolves and registers pins and computes is1Wired and is2Wired. Nothing there decides what a half holds before its first event. If O1 and O1N both begin at a low level, which is probably what a new circuit gives, the half sits in a condition that is neither set nor reset. Only set, clear or a rising clock edge can move it, so a circuit with set and clear tied low has no dependable starting point. The toggle case probably suffers most, if it works from the levels already on the outputs; that is worth checking alongside this.

I want the first sweep after wiring to settle this, before set and clear are looked at. DoWirePins marks a start as pending, and sweepPins consumes the mark once. Writing the outputs inside DoWirePins would be shorter, but driving levels belongs with the sweep, and I am not sure a voltage written during wiring survives until simulation starts. Testing for two low outputs on every sweep would need no flag, yet it would keep interfering with a running half, for instance when something outside pulls its true output down.

Take half 1 with O1 and O1N low, set and clear low, and no clock edge. Today both stay low after the first sweep; with the change O1 stays low and O1N goes high. If set is high and clear is low on that same sweep, the starting state is written first and the set handling then forces O1 high, so set still wins. A half with either output already high is left alone, so rewiring does not wipe a level that is still held, and a half with missing pins is skipped.

The program builds this part from its type name with a single application argument, and that constructor call keeps working. A test should pin down the both-low start for each half separately, an output already high at the first sweep, set active on that sweep, and that a later sweep does not repeat the start. It still has to be checked that restarting a simulation goes through DoWirePins again; if it does not, the starting state applies only after wiring.

@@ -1,7 +1,8 @@
 /*
  * Models a 16-pin part holding two independent clocked flip-flops. Each has J and K inputs, a
  * clock, set and clear inputs, and a true and a complemented output. DoWirePins resolves and
- * registers the pins and flags each half whose pins are all present. On every call, sweepPins
+ * registers the pins and flags each half whose pins are all present. The first sweep after wiring
+ * puts a half whose outputs are both low in the reset state. Then, as on every call, sweepPins
  * checks set and clear first, on every sweep and regardless of the clock. Only when both are low
  * does a rising clock edge apply J and K. The output pins themselves hold the stored state, so
  * there is no separate state field.
@@ -28,6 +29,11 @@
         /// them without checks.
         /// </summary>
         internal bool is1Wired, is2Wired;
+
+        /// <summary>
+        /// True from wiring until the next sweep, which gives each half its starting state.
+        /// </summary>
+        private bool isStartPending;
         
         public CMOS4027(IVBBApp solutionInfo) : base(solutionInfo, "4027")
         {
@@ -65,10 +71,21 @@
             // A half runs only when set, J, clock, K, clear and both outputs are all connected.
             this.is1Wired = SD1 != null && J1 != null && CP1 != null && K1 != null && CD1 != null && O1 != null && O1N != null;
             this.is2Wired = SD2 != null && J2 != null && CP2 != null && K2 != null && CD2 != null && O2 != null && O2N != null;
+            this.isStartPending = true;
         }
 
         public override void sweepPins(double elapsedTime)
         {
+            // Both outputs low is no valid state, so such a half starts out reset. A half that
+            // already holds a high output keeps its levels.
+            if (this.isStartPending)
+            {
+                this.isStartPending = false;
+                if (this.is1Wired && !O1.BooleanVoltage && !O1N.BooleanVoltage)
+                    O1N.setHigh();
+                if (this.is2Wired && !O2.BooleanVoltage && !O2N.BooleanVoltage)
+                    O2N.setHigh();
+            }
             if (this.is1Wired)
             {
                 // Set is checked before anything else. With set high, O1 is forced high; if clear
